Once the facilitator opens the toy label dialog, it can only be closed by accepting, which writes the label to the toy and sends it out. Picking the wrong toy or changing one's mind should not force a label update. The dialog needs a way to back out that changes nothing.

While bEnteringLabel is true, OnGUI draws the label dialog. Only two things clear the flag today: the Enter key (a KeyDown whose character is '\n') and the "Aceptar" button. Both then call DoAssignLabel with the trimmed text and DoSendLabel for sToyToLabel. There is no path that closes the dialog without applying and resending a label. A facilitator who opens it on the wrong toy has two choices. They can accept whatever is in the field, or retype the old text and accept it, and either way a label message goes out again.

I want a cancel path in the same dialog. It should work through the Escape key and through a "Cancelar" button next to "Aceptar". It only clears bEnteringLabel and empties sToyLabel, and calls neither DoAssignLabel nor DoSendLabel, so the toy and the other clients see nothing. I handle Escape the same way the existing Enter check works: an Event.current KeyDown test placed after the TextField. That keeps the two keys consistent, and it does not depend on the text field having focus. To fit both buttons inside the 315-wide box, "Aceptar" narrows from 150 to 135 and moves to x+15, and "Cancelar" goes at x+165 with the same size and style. Aceptar starts and Cancelar ends 15 px inside the box.

Emptying sToyLabel matches what DoAssignLabel already does on accept, so no stale text stays in the buffer. The next opening probably refills it from the toy in any case. The comment on bEnteringLabel lists only Enter and the accept button as ways to close the dialog, so it has to mention Escape and the cancel button too. A test should check that after Escape or Cancelar, bEnteringLabel is false, the toy's text is unchanged, and no SetLabel RPC is sent.

For example, the toy already shows "Padre" and the facilitator opened the dialog on it by mistake. Today the only way out is Enter or Aceptar, which applies "Padre" again (or an empty label if the field was cleared) and sends it. With the change, pressing Escape closes the dialog, the toy keeps "Padre", and nothing is sent.

@@ -61,7 +61,8 @@
 	private string sToyToLabel = string.Empty;
 	private string sToyToLabelName = string.Empty;
 	/// <summary>
-	/// While true, OnGUI draws the label dialog; the Enter key or the accept button clears it.
+	/// While true, OnGUI draws the label dialog; the Enter key or the accept button clears it after
+	/// applying the label, and the Escape key or the cancel button clears it without applying it.
 	/// </summary>
 	private bool bEnteringLabel = false;
 	private string sToyLabel = string.Empty;
@@ -1162,11 +1163,23 @@
 				DoAssignLabel(sToyToLabel, sToyLabel.Trim(), bAlwaysVisible);				
 				DoSendLabel(sToyToLabel);
 			}
-			if (GUI.Button(new Rect(x + 66, y + 180, 150, 30), I18n.i18n.tr("Aceptar"), estiloButton))
+			if (GUI.Button(new Rect(x + 15, y + 180, 135, 30), I18n.i18n.tr("Aceptar"), estiloButton))
 			{
 				bEnteringLabel = false;
 				DoAssignLabel(sToyToLabel, sToyLabel.Trim(), bAlwaysVisible);				
 				DoSendLabel(sToyToLabel);
+			}
+			// The Escape key and the cancel button close the dialog without touching the toy's
+			// label or sending anything.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				bEnteringLabel = false;
+				sToyLabel = string.Empty;
+			}
+			if (GUI.Button(new Rect(x + 165, y + 180, 135, 30), I18n.i18n.tr("Cancelar"), estiloButton))
+			{
+				bEnteringLabel = false;
+				sToyLabel = string.Empty;
 			}
 			if (SynchLabels) 
 			{
